The test that fills all five channels of the pressure calibrator can pass even when channels are mixed up. The old R and D of channels 2, 3 and 5 are exactly the results expected from channels 1, 2 and 4, so a calculation that takes the neighbour's result instead of its own old setting still gets every number right. Channel 4's old D of zero also hides a lost offset. We want the tests to fail in those cases, and to show that channels 2 to 5 calibrate correctly when their neighbours are left unset.

The test Multi___Callibrete__ResultsFull is meant to prove that each of the five channels is calibrated from its own inputs. Its numbers undermine that. The comment above the second channel says so outright: channel 2's old values equal channel 1's expected results, channel 3 reuses channel 2 and channel 5 reuses channel 4. The chain may have started as a way to imitate repeated calibration, but inside one call to Calibrate it removes the distinction the test should be making.

Take R2 as an example. OldSettings.R2 is 99.98532633, and the assertion for ResultSettings.R1 expects the same 99.98532633. The measured low point is -0.000342 and the span rule in the comment divides by 20, so the result is 99.98703608. If Calibrate mistakenly started from ResultSettings.R1 instead of OldSettings.R2, it would multiply practically the same number by the same factor and still land on 99.98703608, within the 0.000001 tolerance. The assertion cannot tell the right calculation from the wrong one.

The D values have the same flaw. OldSettings.D2 is 0.110473, which is also the expected D1. OldSettings.D3 is 0.076278, the expected D2, and OldSettings.D5 is 0.09325, the expected D4. So picking up the previous channel's result is invisible for both halves of the settings in three of the five channels.

Channel 4 is not part of the chain but has a weakness of its own: its old D is 0. The expected D4 of 0.09325 is what the readings contribute by themselves, so a calculation that forgets to carry the old D4 forward produces the same 0.09325. A zero offset is a fair starting point for a sensor, but a poor one for proving that the offset is used.

I give channels 2 to 5 old values that differ from each other and from every expected result: R of 110, 120, 130 and 150, and D of 0.2, 0.3, 0.4 and 0.5. They are round enough to check by hand, and they stay in the same general range as the present values, so I do not expect the calibrator to treat them specially. Whether it restricts the range of old settings at all still has to be checked, but I think that is unlikely.

With 110 as the old R2, the span rule gives 110 × 20.000342 / 20 = 110.001881. The mistaken version that starts from channel 1's result still gives 99.98703608, about ten units away and far outside the tolerance. The confusion that passes today becomes a plain failure, and the reported number points at the channel it came from.

For D I need the rule behind the expected values, and the present numbers pin it down well: the new D is the old D, plus old R times the measured low reading, minus new R times the reference low reading. For channel 4 today that is 0 + 100 × 4.00162 − 100.0171875 × 4 = 400.162 − 400.06875 = 0.09325, which matches the assertion. Channel 2 agrees too: 0.110473 − 99.98532633 × 0.000342 is 0.076278 after rounding. I infer the rule from these numbers and not from the calibrator's code, so it is worth writing down beside the assertions.

Under the new values channel 4 becomes 0.4 + 520.2106 − 520.089375 = 0.521225. If the old D4 were dropped, the result would be 0.121225 and the assertion would fail. The other channels work out the same way: R3 is 119.995422 with D3 at 0.39156, R4 is 130.02234375, and R5 is 149.9964375 with D5 at 0.62825. All of these are exact decimals, so rounding does not use up any of the tolerance.

Distinct old settings do not settle everything, because the readings repeat as well. Channels 2 and 3 both have a measured high point of 20 and a reference low point of 0, and channels 4 and 5 both use 4 and 20 as reference points. A calculation for channel 3 that read J22 instead of J32 would still be right in the full test. I could make those readings artificial too, but they look like plausible instrument data and I prefer to keep them.

Leaving channels empty deals with this better. I add one test that fills only channels 2 and 4, and another that fills only channels 3 and 5. In each of them the neighbours have nothing to lend. If a channel reaches for an unset reading next to it, it ends up either with no result or with a number far from the expected one, depending on how unset readings are represented. Either outcome fails the test.

I pair the channels this way so that those with repeated readings never appear together: 2 is separated from 3, and 4 from 5. A mix-up within a pair is still caught, because channel 2 runs from about 0 while channel 4 runs from about 4, and their old settings differ. One test per channel would be slightly purer, but it would double the setup for little extra protection.

Both tests use the same inputs and expect the same results as the full one. That makes a further point by itself: a channel's outcome does not depend on whether the other channels were supplied. They also require the six results of the unfilled channels to be null, so a value leaking into a channel that was never configured is caught as well.

I considered keeping the chained values and only adding the two new tests. That would cover most of the risk, but the full test would go on looking like proof of something it cannot prove, with a comment describing the coincidence as if it were harmless. Nothing is lost by replacing the numbers: the same ten results are still asserted with the same tolerance, and the chained inputs exercise no rule that the new ones miss.

The comments that work through R2, R4 and R5 quote the old inputs, so they have to change along with the values. The assertions keep the actual value first, as the existing ones do, since argument order is a separate question. The calibrator itself needs no change for this. If one of these tests does fail, it most likely points to a real mix-up between channels, and the place to look is the calculation, not the expected numbers.

@@ -108,50 +108,119 @@
         }
 
         [TestMethod]
-        public void Multi___Callibrete__ResultsFull()
-        {
-            // arrange
-            var sut = new PressureCalibrator();
-            sut.OldSettings.R1 = 100;
-            sut.OldSettings.D1 = 0;
-
-            sut.MeasuredSensorsValues.J11 = 0.006104;
-            sut.MeasuredSensorsValues.J12 = 19.99817;
-
-            sut.EtalonSensorsValues.J11 = 0.005;
-            sut.EtalonSensorsValues.J12 = 20;
-
-            // Channel 2's old values equal channel 1's expected results, just as channel 3 reuses
-            // channel 2 and channel 5 reuses channel 4.
-            sut.OldSettings.R2 = 99.98532633;
-            sut.OldSettings.D2 = 0.110473;
-            // The same span rule gives the expected R2: 99.98532633 × (20 − (−0.000342)) / 20 ≈
-            // 99.987036.
+        public void OnlyChannels2And4Filled___Callibrete___OtherResultsIsNull()
+        {
+            // arrange
+            // Channels 1, 3 and 5 stay unset, so nothing can be borrowed from a neighbour.
+            var sut = new PressureCalibrator();
+            sut.OldSettings.R2 = 110;
+            sut.OldSettings.D2 = 0.2;
             sut.MeasuredSensorsValues.J21 = -0.000342;
             sut.MeasuredSensorsValues.J22 = 20;
             sut.EtalonSensorsValues.J21 = 0;
             sut.EtalonSensorsValues.J22 = 20;
 
-            sut.OldSettings.R3 = 99.98703608;
-            sut.OldSettings.D3 = 0.076278;
+            sut.OldSettings.R4 = 130;
+            sut.OldSettings.D4 = 0.4;
+            sut.MeasuredSensorsValues.J41 = 4.00162;
+            sut.MeasuredSensorsValues.J42 = 20.00437;
+            sut.EtalonSensorsValues.J41 = 4;
+            sut.EtalonSensorsValues.J42 = 20;
+
+            // act
+            sut.Calibrate();
+            // assert
+            Assert.AreEqual(sut.ResultSettings.R2.Value, 110.001881, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D2.Value, 0.16238, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.R4.Value, 130.02234375, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D4.Value, 0.521225, 0.000001);
+            Assert.IsNull(sut.ResultSettings.R1);
+            Assert.IsNull(sut.ResultSettings.R3);
+            Assert.IsNull(sut.ResultSettings.R5);
+            Assert.IsNull(sut.ResultSettings.D1);
+            Assert.IsNull(sut.ResultSettings.D3);
+            Assert.IsNull(sut.ResultSettings.D5);
+        }
+
+        [TestMethod]
+        public void OnlyChannels3And5Filled___Callibrete___OtherResultsIsNull()
+        {
+            // arrange
+            var sut = new PressureCalibrator();
+            sut.OldSettings.R3 = 120;
+            sut.OldSettings.D3 = 0.3;
             sut.MeasuredSensorsValues.J31 = 0.000763;
             sut.MeasuredSensorsValues.J32 = 20;
             sut.EtalonSensorsValues.J31 = 0;
             sut.EtalonSensorsValues.J32 = 20;
 
-            sut.OldSettings.R4 = 100;
-            sut.OldSettings.D4 = 0;
-
-            // For channel 4 the rule gives 100 × (20.00437 − 4.00162) / 16 = 100 × 16.00275 / 16 =
-            // 100.0171875.
+            sut.OldSettings.R5 = 150;
+            sut.OldSettings.D5 = 0.5;
+            sut.MeasuredSensorsValues.J51 = 4.00076;
+            sut.MeasuredSensorsValues.J52 = 20.00038;
+            sut.EtalonSensorsValues.J51 = 4;
+            sut.EtalonSensorsValues.J52 = 20;
+
+            // act
+            sut.Calibrate();
+            // assert
+            Assert.AreEqual(sut.ResultSettings.R3.Value, 119.995422, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D3.Value, 0.39156, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.R5.Value, 149.9964375, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D5.Value, 0.62825, 0.000001);
+            Assert.IsNull(sut.ResultSettings.R1);
+            Assert.IsNull(sut.ResultSettings.R2);
+            Assert.IsNull(sut.ResultSettings.R4);
+            Assert.IsNull(sut.ResultSettings.D1);
+            Assert.IsNull(sut.ResultSettings.D2);
+            Assert.IsNull(sut.ResultSettings.D4);
+        }
+
+        [TestMethod]
+        public void Multi___Callibrete__ResultsFull()
+        {
+            // arrange
+            var sut = new PressureCalibrator();
+            sut.OldSettings.R1 = 100;
+            sut.OldSettings.D1 = 0;
+
+            sut.MeasuredSensorsValues.J11 = 0.006104;
+            sut.MeasuredSensorsValues.J12 = 19.99817;
+
+            sut.EtalonSensorsValues.J11 = 0.005;
+            sut.EtalonSensorsValues.J12 = 20;
+
+            // Every channel has its own old values, and none equals another channel's expected
+            // result, so taking a neighbour's setting by mistake gives a wrong number.
+            sut.OldSettings.R2 = 110;
+            sut.OldSettings.D2 = 0.2;
+            // The same span rule gives the expected R2: 110 × (20 − (−0.000342)) / 20 =
+            // 110.001881.
+            sut.MeasuredSensorsValues.J21 = -0.000342;
+            sut.MeasuredSensorsValues.J22 = 20;
+            sut.EtalonSensorsValues.J21 = 0;
+            sut.EtalonSensorsValues.J22 = 20;
+
+            sut.OldSettings.R3 = 120;
+            sut.OldSettings.D3 = 0.3;
+            sut.MeasuredSensorsValues.J31 = 0.000763;
+            sut.MeasuredSensorsValues.J32 = 20;
+            sut.EtalonSensorsValues.J31 = 0;
+            sut.EtalonSensorsValues.J32 = 20;
+
+            sut.OldSettings.R4 = 130;
+            sut.OldSettings.D4 = 0.4;
+
+            // For channel 4 the rule gives 130 × (20.00437 − 4.00162) / 16 = 130 × 16.00275 / 16 =
+            // 130.02234375.
             sut.MeasuredSensorsValues.J41 = 4.00162;
             sut.MeasuredSensorsValues.J42 = 20.00437;
 
             sut.EtalonSensorsValues.J41 = 4;
             sut.EtalonSensorsValues.J42 = 20;
 
-            sut.OldSettings.R5 = 100.0171875;
-            sut.OldSettings.D5 = 0.09325;
+            sut.OldSettings.R5 = 150;
+            sut.OldSettings.D5 = 0.5;
 
             sut.MeasuredSensorsValues.J51 = 4.00076;
             sut.MeasuredSensorsValues.J52 = 20.00038;
@@ -163,17 +232,19 @@
             sut.Calibrate();
             // assert
             Assert.AreEqual(sut.ResultSettings.R1.Value, 99.98532633, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.R2.Value, 99.98703608, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.R3.Value, 99.98322158, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.R4.Value, 100.0171875, 0.000001);
-            // R3 and R5 follow the same rule, for example 100.0171875 × (20.00038 − 4.00076) / 16
-            // ≈ 100.0148121.
-            Assert.AreEqual(sut.ResultSettings.R5.Value, 100.0148121, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.R2.Value, 110.001881, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.R3.Value, 119.995422, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.R4.Value, 130.02234375, 0.000001);
+            // R3 and R5 follow the same rule, for example 150 × (20.00038 − 4.00076) / 16 =
+            // 149.9964375.
+            Assert.AreEqual(sut.ResultSettings.R5.Value, 149.9964375, 0.000001);
+            // The expected D equals old D plus old R times measured low minus new R times etalon
+            // low, for example 0.4 + 130 × 4.00162 − 130.02234375 × 4 = 0.521225.
             Assert.AreEqual(sut.ResultSettings.D1.Value, 0.110473, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.D2.Value, 0.076278, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.D3.Value, 0.152568, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.D4.Value, 0.09325, 0.000001);
-            Assert.AreEqual(sut.ResultSettings.D5.Value, 0.178765, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D2.Value, 0.16238, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D3.Value, 0.39156, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D4.Value, 0.521225, 0.000001);
+            Assert.AreEqual(sut.ResultSettings.D5.Value, 0.62825, 0.000001);
         }
     }
 }
